The hero editor's reset button clears every part and the background, but the skin and hair colours stay as the user last set them. A "reset" hero therefore keeps a dyed look instead of going back to the defaults a hero gets when loaded without saved colours. Reset should also restore those default skin and hair colours, in both the hero and its saved data.

ResetHero first builds a copy of the current hero data, including hairColor and skinColor, and pushes it as one undo entry. It then calls SelectPart with "clear" and ignoreUndo for every occupied slot and for the background. Nothing touches skinColour, hairColour, the HeroPart colours or heroData.skinColor and heroData.hairColor. So after a reset the design still saves whatever colours were picked before. The editor does have a notion of default colours: LoadHeroFromData falls back to Color.white for skin and to (155, 95, 14) out of 255 for hair when the saved data has none. Those values exist only as inline literals in that one method.

I want to name the two defaults once, as static readonly Colors, and use them both in LoadHeroFromData's fallbacks and at the end of ResetHero. That way "default" means the same thing in both places. For skin I can call SetSkinColour with ignoreUndo set to true. It already assigns skinColour, recolours every HeroPart with SetColourSkinHair(colour, true) and writes heroData.skinColor when hero data exists. For hair I cannot use SetHairColour. It looks the colour up in hairColours with Array.IndexOf and throws on -1. The default is not guaranteed to be one of the preset entries: the preset list used by the scenes starts with (0.61, 0.37, 0.05), which is close to 155/255, 95/255, 14/255 but not equal. So ResetHero sets hairColour directly, recolours each HeroPart with SetColourSkinHair(hairColour, false) and writes heroData.hairColor the same guarded way the colour setters do. Adding a parameter to ResetHero is out, because it is wired as a parameterless click callback. Reset's behaviour simply changes.

Undo stays a single step. The colour changes record no undo of their own. The entry pushed at the start already carries the previous hairColor and skinColor, so undoing a reset probably brings the old colours back along with the parts. That still needs checking against the undo handler. The clears destroy parts at the end of the frame, so GetComponentsInChildren still finds those parts and recolours them too. This is harmless. If there is no heroData, SetSkinColour and my hair block skip the data write and only recolour the model. A missing editorHero would already fail in the background clear, so the new calls add no new failure.

For example, take a hero with a dark skin swatch and black hair. Today, after reset, skinColour and heroData.skinColor stay dark and hairColour stays Color.black. With the change, skinColour becomes Color.white and hairColour becomes roughly (0.608, 0.373, 0.055). heroData records both, and every remaining HeroPart shows them. LoadHeroFromData with null skinColor and hairColor yields exactly the same two values as before, now read from the shared defaults.

A test should reset a hero with non-default colours and check three things: skinColour and hairColour, heroData.skinColor and heroData.hairColor, and that exactly one undo entry was pushed. It should also load data without colours and confirm the fallbacks are unchanged. I also extend ResetHero's summary so it mentions the colour reset.

@@ -541,9 +541,10 @@
         if (editorHero == null)
             CreateEditorHero(true);
 
-        // Missing colours fall back to white skin and a hair colour of (155, 95, 14) out of 255.
-        skinColour = dataModelHero.skinColor != null ? DataModelShape.SerializableColorToColor32(dataModelHero.skinColor) : Color.white;
-        hairColour = dataModelHero.hairColor != null ? DataModelShape.SerializableColorToColor32(dataModelHero.hairColor) : new Color(155f / 255f, 95f / 255f, 14f / 255f);
+        // Missing colours fall back to the default skin and hair colours (white skin and a hair
+        // colour of (155, 95, 14) out of 255).
+        skinColour = dataModelHero.skinColor != null ? DataModelShape.SerializableColorToColor32(dataModelHero.skinColor) : DefaultSkinColour;
+        hairColour = dataModelHero.hairColor != null ? DataModelShape.SerializableColorToColor32(dataModelHero.hairColor) : DefaultHairColour;
 
         // One flag per slot index; for example, a saved part of type 101 sets index 1.
         int[] slotsFilled = new int[14];
@@ -1059,8 +1060,20 @@
     #endregion
 
     /// <summary>
+    /// Skin colour used when saved hero data has none, and restored by ResetHero.
+    /// </summary>
+    private static readonly Color DefaultSkinColour = Color.white;
+
+    /// <summary>
+    /// Hair colour used when saved hero data has none, and restored by ResetHero; it need not be
+    /// one of hairColours.
+    /// </summary>
+    private static readonly Color DefaultHairColour = new Color(155f / 255f, 95f / 255f, 14f / 255f);
+
+    /// <summary>
     /// Pushes a copy of the current hero data as one undo entry, then clears every slot showing a
-    /// part and the background without recording further undo.
+    /// part and the background and restores the default skin and hair colours, without recording
+    /// further undo.
     /// </summary>
     public void ResetHero()
     {
@@ -1089,6 +1102,21 @@
             }
         }
         SelectPart(DataModel.MeshType.HeroBackground, "clear", null, true);
+
+        // The undo entry above already holds the previous colours, so none is recorded here.
+        SetSkinColour(DefaultSkinColour, true);
+
+        // SetHairColour only accepts entries of hairColours, so the default is applied directly.
+        hairColour = DefaultHairColour;
+        foreach (var hero in editorHero.GetComponentsInChildren<HeroPart>())
+        {
+            hero.SetColourSkinHair(hairColour, false);
+        }
+
+        if (designInfo != null && designInfo.heroData != null)
+        {
+            designInfo.heroData.hairColor = DataModelShape.Color32ToSerializableColor(hairColour);
+        }
     }
 
     /// <summary>
